The conversion dialog opens without saying which process it was opened for. Its caption is always the same, and when the caller passes a protocol that is not a number, the control silently receives 0 and the user gets no hint. Converting the wrong process is an easy mistake to make here. While the dialog is open, it should show the unique number and the protocol it received, say when either was not given, and clearly point out a protocol it could not read, with the text as received. The dialog must still open in every case where it opens today, and the control must receive the same values.

Inicializar takes a unique number and a protocol out of the parameter dictionary, hands them to the embedded control through SetVariaveis, and goes straight to ShowDialog. Nothing in the form itself tells the user what was received. The caption is the fixed text "Conversao de Processo", so two openings for two different processes have the same caption. The embedded control probably shows something about the process once it has loaded, but that still has to be checked, and the form should not depend on it.

The protocol line is the weaker spot. It calls int.TryParse on the text of the value and ignores the result. If the text is not a number, processoId becomes 0, which is also what it holds when no protocol was passed at all. By the time SetVariaveis runs, a bad protocol and a missing one cannot be told apart, and the text the caller sent is gone.

I want the form to state what it was given, in a place that stays readable while the user works in the modal dialog. A status bar along the bottom fits: one label for the unique number and one for the protocol. I considered putting the number in the caption instead, but a caption is a poor place for a warning about an unreadable protocol, and other code may recognise the window by its title. The caption and the form's Name therefore stay as they are.

I also considered a message box for the unreadable protocol, or refusing to open. Both would change what callers get. A unique number alone may well be enough for the control to find the process, so a bad protocol next to a good number is not clearly fatal. A message box would also put a second modal window in front of the one callers expect. A test in the program opens this form through OpenForm and compares the form's Name with "FormConversao", so an extra dialog or a refusal could break that flow. A visible warning that blocks nothing is the safer choice.

To tell the cases apart I need to keep the raw text and the outcome of the parse. I start with an empty protocoloInformado, fill it when the key is present, and then always call TryParse on it. For an absent key TryParse gets an empty string, fails and sets processoId to 0, which is the value it has today in that case. The lookup keeps its case-insensitive comparison and still takes the first match, and a null value under that key still fails on ToString as it does now.

Take a dictionary with "Protocolo" = "12x" and a unique number "0001". Today SetVariaveis receives "0001" and 0, and the dialog says nothing about the rejected text. With the new lines SetVariaveis still receives "0001" and 0, but the bar reads "Processo: 0001" and, in red, "Protocolo inválido: 12x". The user can see at once that the protocol never reached the control.

Now take "Protocolo" = " 45 " with no unique number. TryParse accepts surrounding spaces, so processoId is 45 today and stays 45. The bar shows "Processo: não informado" and "Protocolo: 45". I print the parsed number rather than the raw text here because the bar should show what the control was actually given. The raw text matters only when it was rejected.

Zero needs a decision. A caller that has no protocol may well pass 0 instead of leaving the key out, and the control gets the same 0 either way. Showing "Protocolo: 0" would look like a real identifier, so I treat a parsed 0 as not given. Text that is empty or only spaces falls into the same group: it fails to parse, but there is nothing useful to quote back, so it is not flagged as invalid.

The colour has to be set on both paths. A form closed after ShowDialog is hidden rather than disposed, so the same instance can be initialised again. If the first call turns the protocol label red and the second call brings a valid protocol, the label must go back to the normal control text colour. Writing both labels completely on every call takes care of that, and doing it just before ShowDialog means the texts are ready when the window appears.

The layout needs room for the bar. The client area is 739 by 484 and the control is 480 high, so a docked bar at the bottom would cover the control's lower edge. I make the client area 22 taller, 506, which matches the bar's nominal height. The user will notice a slightly taller window, and that is the only effect on the existing layout. The number label takes the spare width, so a long number gives way to the protocol label, where the warning appears. The bar has no sizing grip, because nothing here suggests that the control grows along with the window.

Since the bar is added to the form's Controls, it is disposed together with the form and does not need the components container. The designer-style code also needs the usual suspend and resume calls around the bar, plus a final PerformLayout so that the docking is settled. The header comment describes the sequence in Inicializar, so it should mention the bar and the handling of an unreadable protocol. The virtual case it describes stops before the dialog, so the bar plays no part there.

A test should open the dialog with a valid protocol, with "12x", with 0 and with no protocol, and read the two label texts each time. It should also initialise one instance twice, first with "12x" and then with a valid protocol, and check that the red is gone. Finally, it should confirm that the Name and the caption are unchanged, since callers may rely on them.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that hosts the process conversion control. Inicializar is the entry point:
  * it reads the unique number, protocol and virtual flag from the optional parameter dictionary,
  * matching keys without regard to case. If the process is flagged virtual it shows a message and
- * stops. Otherwise it passes the connection and user data to the embedded control and then blocks
- * in ShowDialog until the form closes.
+ * stops. Otherwise it passes the connection and user data to the embedded control, shows the
+ * number and protocol in the status bar and then blocks in ShowDialog until the form closes.
+ * A protocol that is not a number reaches the control as 0 and is pointed out in the status bar.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     public class FormConversao : Form, IFormularioApolo
     {
         private IContainer components;
+        private StatusStrip barraProcesso;
+        private ToolStripStatusLabel rotuloNumeroUnico;
+        private ToolStripStatusLabel rotuloProtocolo;
         private TALNOBEX.Apolo.Interop.Interface.Processo.ControleConversao controleConversao1;
 
         public FormConversao()
@@ -42,7 +46,11 @@
             var parametros = parametrosAdicionais ?? new Dictionary<string, object>();
 
             if (parametros.Any(x => x.Key.ToLower() == "numerounico")) numeroUnico = parametros.First(x => x.Key.ToLower() == "numerounico").Value.ToString();
-            if (parametros.Any(x => x.Key.ToLower() == "protocolo")) int.TryParse(parametros.First(x => x.Key.ToLower() == "protocolo").Value.ToString(), out processoId);
+            // The received text is kept so that an unreadable protocol can be told from a missing
+            // one. Without the key the text stays empty, TryParse fails and processoId is 0.
+            var protocoloInformado = "";
+            if (parametros.Any(x => x.Key.ToLower() == "protocolo")) protocoloInformado = parametros.First(x => x.Key.ToLower() == "protocolo").Value.ToString();
+            var protocoloLido = int.TryParse(protocoloInformado, out processoId);
             if (parametros.Any(x => x.Key.ToLower() == "virtual")) bool.TryParse(parametros.First(x => x.Key.ToLower() == "virtual").Value.ToString(), out isVirtual);
 
             // Returning here skips both SetVariaveis and ShowDialog, so the form is never
@@ -56,7 +64,32 @@
             // SetVariaveis runs before ShowDialog, so the control holds these values before the
             // modal dialog opens.
             controleConversao1.SetVariaveis(connectionString, numeroUnico, codLotacao, codUsuario, processoId);
+            ExibirIdentificacao(numeroUnico, protocoloInformado, protocoloLido, processoId);
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows in the status bar which process the control was given. A protocol of 0 counts as
+        /// not given; text that could not be read as a number is shown in red, as received.
+        /// </summary>
+        private void ExibirIdentificacao(string numeroUnico, string protocoloInformado, bool protocoloLido, int processoId)
+        {
+            rotuloNumeroUnico.Text = string.IsNullOrWhiteSpace(numeroUnico)
+                ? "Processo: não informado"
+                : "Processo: " + numeroUnico;
+
+            if (!protocoloLido && !string.IsNullOrWhiteSpace(protocoloInformado))
+            {
+                rotuloProtocolo.ForeColor = Color.Red;
+                rotuloProtocolo.Text = "Protocolo inválido: " + protocoloInformado;
+                return;
+            }
+
+            // The colour is restored because the same form can be initialized again after closing.
+            rotuloProtocolo.ForeColor = SystemColors.ControlText;
+            rotuloProtocolo.Text = processoId == 0
+                ? "Protocolo: não informado"
+                : "Protocolo: " + processoId;
         }
 
         private void controleConversao1_Load(object sender, System.EventArgs e)
@@ -76,6 +109,10 @@
         private void InitializeComponent()
         {
             controleConversao1 = new TALNOBEX.Apolo.Interop.Interface.Processo.ControleConversao();
+            barraProcesso = new StatusStrip();
+            rotuloNumeroUnico = new ToolStripStatusLabel();
+            rotuloProtocolo = new ToolStripStatusLabel();
+            barraProcesso.SuspendLayout();
             SuspendLayout();
             // 
             // controleConversao1
@@ -90,18 +127,41 @@
             controleConversao1.TabIndex = 0;
             controleConversao1.Load += new System.EventHandler(controleConversao1_Load);
             // 
+            // barraProcesso
+            // 
+            barraProcesso.Items.AddRange(new ToolStripItem[] { rotuloNumeroUnico, rotuloProtocolo });
+            barraProcesso.Location = new Point(0, 484);
+            barraProcesso.Name = "barraProcesso";
+            barraProcesso.Size = new Size(739, 22);
+            barraProcesso.SizingGrip = false;
+            barraProcesso.TabIndex = 1;
+            // 
+            // rotuloNumeroUnico
+            // 
+            rotuloNumeroUnico.Name = "rotuloNumeroUnico";
+            rotuloNumeroUnico.Spring = true;
+            rotuloNumeroUnico.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // rotuloProtocolo
+            // 
+            rotuloProtocolo.Name = "rotuloProtocolo";
+            // 
             // FormConversao
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(739, 484);
+            ClientSize = new Size(739, 506);
+            Controls.Add(barraProcesso);
             Controls.Add(controleConversao1);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormConversao";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Conversao de Processo";
+            barraProcesso.ResumeLayout(false);
+            barraProcesso.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
